The second button of the template dialog, "Annuler ça", does nothing unless a derived form gives it a handler, and Escape is ignored too. A user who wants to back out has to find the close box of the tool window. Cancelling by button or by Escape should dismiss the dialog with a Cancel result, whether it was opened modally or not, and Escape should still work where a derived form hides that button. A derived form's own cancel handling must run first and be able to keep the dialog open. "Appliquer" stays as it is.

The template puts a button labelled "Annuler ça" on the form, and its own comment says the button has no Click handler here. It has no DialogResult either, and the form names no CancelButton. So a derived form that forgets to attach something inherits a cancel button that depresses and does nothing, and Escape has nowhere to go. The close box of the FixedToolWindow border is the only way out the template itself offers.

This belongs in the base class. Leaving the dialog without applying means the same thing in every form built on it, while applying does not. GfxHistoriqueDBoxForm derives from this class and has its own button1_Click, which fits that split: the first button's action is specific to the derived form. I therefore leave the empty button1_Click alone and do not set an AcceptButton, since Enter could then trigger an apply from a field where it does nothing today.

For a modal dialog the framework already has the right mechanism. With DialogResult.Cancel on button2, a click sets the form's result and ShowDialog returns once the Click handlers have finished. Naming button2 as the form's CancelButton sends Escape through the same click. This is better than calling Close from a handler in every case, because a derived handler can still set the form's DialogResult back to None and keep the dialog open, for instance after asking for confirmation.

A form opened with Show gets no such help: its DialogResult is recorded, but nobody acts on it. That case needs an explicit Close, which is what CloseIfModeless is for. It returns at once for a modal form, so the framework's own closing is not doubled, and otherwise closes only when the result is still Cancel. A handler that resets the result to None therefore has the same effect in both ways of opening the form.

Order matters here. If I attached button2_Click in InitializeComponent, it would be attached before anything the derived constructor adds, and a modeless form would be closed and disposed before the derived handler had run. I attach it in OnLoad instead, after base.OnLoad has raised the Load event, so handlers added in a constructor or in Load come first. Load is raised again when the same form instance is reopened with ShowDialog, so the handler is detached before it is attached; otherwise it would pile up. A handler attached later than that would still run after mine, which I accept.

A derived handler may also have dealt with the window itself. If it has called Close on a modeless form, IsDisposed is true and there is nothing left to do. If it has called Hide because the form is kept for reuse, closing it afterwards would destroy an instance that somebody still means to show. The check on Visible covers that, so an already hidden form is left alone.

The remaining edge case is a derived form that needs only one button and hides button2. PerformClick has no effect on a hidden button, so Escape through CancelButton would be swallowed. ProcessDialogKey handles this by setting the Cancel result directly and then using the same modeless close. It applies only while button2 is still the CancelButton, so a form that names another one keeps its choice. A button2 that is visible but disabled is different: that says cancelling is not allowed at the moment, and Escape respects it by doing nothing.

Take a bare GfxDialogBoxForm opened with ShowDialog. Today, pressing Escape or clicking button2 leaves it on screen. With the new lines either one sets DialogResult to Cancel, CloseIfModeless returns because Modal is true, and ShowDialog returns Cancel. Opened with Show, the same click again leaves the window up today; with the new lines Modal is false, the form is visible, its result is Cancel, and Close is called.

Derived forms will notice the difference: button2 now closes them even if they never asked for it. For a button that says cancel this is the intent, but one that reuses button2 for an action that should leave the window open has to set its DialogResult to None. GfxHistoriqueDBoxForm should be checked for that, though it probably only gives button1 an action. The class summary says the template has no behaviour of its own, and the comment on button2 says it has no handler; neither remains true, so both are reworded.

A test should cover Escape and button2 for both ShowDialog and Show, expecting a Cancel result and a closed window. It should also use a small derived form whose handler sets DialogResult to None, one whose handler calls Hide, and one that hides button2. Opening the same instance twice with ShowDialog and cancelling each time is worth pinning down, as is a disabled button2 ignoring Escape.

@@ -6,13 +6,15 @@
 namespace Gfx2
 {
 	/// <summary>
-	/// Two-button dialog template with no behaviour of its own. The buttons and components are
-	/// protected so a derived form can reach them.
+	/// Two-button dialog template. button2 and Escape dismiss the dialog with DialogResult.Cancel;
+	/// what button1 does is left to the derived form. The buttons and components are protected so
+	/// a derived form can reach them.
 	/// </summary>
 	public class GfxDialogBoxForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// This button has no Click handler here.
+		/// Cancels the dialog. A derived Click handler can keep the form open by setting the
+		/// form's DialogResult to None.
 		/// </summary>
 		protected System.Windows.Forms.Button button2;
 		protected System.Windows.Forms.Button button1;
@@ -59,6 +61,7 @@
 			this.button2.Location = new System.Drawing.Point(168, 72);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(104, 24);
+			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.button2.TabIndex = 1;
 			this.button2.Text = "Annuler ça";
 			// 
@@ -74,6 +77,7 @@
 			// GfxDialogBoxForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(312, 102);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
@@ -84,6 +88,50 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Puts button2_Click behind the handlers a derived form has attached so far, so that they
+		/// run first. Load is raised again when the form is reopened with ShowDialog, hence the
+		/// removal before the addition.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			this.button2.Click -= new System.EventHandler(this.button2_Click);
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+		}
+
+		/// <summary>
+		/// Escape normally clicks button2. A hidden button cannot be clicked, so in a form that
+		/// hides it the key dismisses the dialog directly.
+		/// </summary>
+		protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+		{
+			if( keyData == Keys.Escape && this.CancelButton == this.button2 && !this.button2.Visible )
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				CloseIfModeless();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// ShowDialog returns by itself once DialogResult is set, but a form opened with Show has
+		/// to be closed. Does nothing if a derived handler closed or hid the form, or reset the result.
+		/// </summary>
+		private void CloseIfModeless()
+		{
+			if( this.Modal || this.IsDisposed || !this.Visible )
+				return;
+			if( this.DialogResult == System.Windows.Forms.DialogResult.Cancel )
+				this.Close();
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			CloseIfModeless();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 
